Renaming a user silently does nothing. The user object lets the username be changed, but saving it back only writes the password, the boss flag and the cost-price flag. The call still reports success, and the database keeps the old name.

Saving a user should store a changed username. It should refuse, without writing anything, when the new name is blank or already belongs to another user. If the renamed user is the one logged in, the current session should pick up the new name. Otherwise the guard that stops self-deletion, and the names written into bill notes, would still use the stale name.

Today `ClassUser` exposes `uName` with a plain setter, and nothing else in the class reacts to it. `UserUpdate` has two shapes of SQL. One writes `[password]`, `[usertype]` and `[CanSeeInPrice]` when `isupdata` is true. The other writes only `usertype` and `[CanSeeInPrice]`. The username column is written in neither, so the edit window can set a new name and get `true` back while the row keeps its old username. The caller has no way to tell that the rename was dropped.

Take the user with id 3 stored as "alice", loaded through `ClassUser(3)`. The caller sets `uName = "carol"` and calls `UserUpdate`. With an unchanged password the else branch runs "update users set usertype = @type,[CanSeeInPrice]=@Cff where [ID] = @id" with (type, cff, 3). `j` is 1 and the method returns true, yet the table still says "alice". Under the new lines the same call first checks whether any row other than id 3 is named "carol". If none is, it runs an update that also sets `[username]`, so the row becomes "carol" and the method returns true. If id 5 is already "carol", the method returns false before any update runs, and the row stays "alice" with its flags untouched.

To know whether a rename is being asked for, the object has to remember the name it was built with. I add a private `_originalName` and fill it in all three value-bearing constructors. The id constructor sets it after the name and password are read, so it holds the trimmed username. The username constructor sets it after `_id` is parsed, and the edit-window constructor sets it from the `username` it is given. A rename is then simply `_name != _originalName`. I prefer comparing values over a dirty flag like `isupdata`. If a caller changes the name and then changes it back, no rename is attempted, and nothing in the `uName` setter has to change. The parameterless constructor leaves both fields null, so an untouched instance does not count as renaming.

The duplicate check cannot reuse `checkname(string)` as it stands. That method asks whether any row has the name at all, which is right for `Save` but wrong for an update. A user who keeps their name would always collide with themselves, and so would a user whose stored name differs only by the trim the id constructor applies. So I add an overload `checkname(string name, int exceptId)` that runs the same select with an extra `[id] <> @id` condition. It passes the two values positionally, the way the existing `checkname` and `ExecuteNonQuery` calls pass theirs. The one-argument method stays exactly as it is, so `Save` keeps its current behaviour.

I thought about building the UPDATE statement by pieces and collecting the values in a list. But the file always pairs one literal SQL string with one positional `ExecuteNonQuery` call, and the argument order must match the placeholder order. So I keep that style and use four explicit branches: password and rename, password only, rename only, and neither. The two middle-aged branches that exist today are kept verbatim. The two new ones prepend `[username] = @name` and pass `_name` first. This keeps every statement readable on its own, and the order comment above the branches stays true with "both" changed to "every".

A blank name is rejected as well: null, empty or whitespace only. The edit window may not stop it, and a user row with an empty username could never log in again. I test blankness with `Trim().Length == 0` rather than a newer helper, to keep to calls that are plainly available. In both rejection cases the method returns false before writing to the database. That matches what the existing "Returns false when no row matched" convention already tells callers: false means nothing was saved.

I deliberately do not trim the new name before storing it. `Save` writes `uName` untrimmed too, and the username constructor keeps the password untrimmed. Quietly trimming here would make update and insert disagree. If that should change, it belongs in both places at once. One consequence is that " carol" and "carol" count as different names for the duplicate check. The match also follows the column's collation in SQLite, which is probably binary, so "Carol" and "carol" would both be allowed. I note this rather than invent a case rule the table may not share.

After a successful rename, `_originalName` takes the new value, so a second `UserUpdate` on the same object goes back to the plain branches. I leave `isupdata` alone after success. Resetting it would change whether a repeated call rewrites the password, which this task does not ask for.

The logged-in session needs care. Login builds its own `ClassUser` through the five-value constructor and stores it in `LoginedUser`. The rest of the program reads `LoginedUser.uName`, for instance to write who voided a bill. `deleUser` also relies on it, deleting "where [id] = @id and username<> @username" with `LoginedUser.uName`, and the user-management window very likely works on a separate instance. If the logged-in user renames themselves through that instance, `LoginedUser` would keep the old name. The guard in `deleUser` would then no longer match the stored row, and the current user's own row could be deleted.

So after a successful rename, if `LoginedUser` is a different object with the same `id`, I copy the new name into its `_name` and `_originalName` directly. I do not go through its property, because that instance should not then look like it has a pending rename of its own. When `LoginedUser` is the very object being saved, its fields are already current. When `LoginedUser` is null, for example before login, the sync is skipped instead of throwing.

Apart from the rename, callers see the same results. An update that does not touch the name runs exactly the SQL it runs today with the same arguments. `Save`, `deleUser`, `checkname(string)` and every property keep their signatures. The lines elsewhere that read `LoginedUser.IsBoss`, `CanSeeInPrice` and `uName`, or construct the user at login, compile and behave as before. The only caller-visible differences are that a renamed user is now stored, and that `UserUpdate` returns false for a blank or taken name where it used to return true without renaming.

Tests should cover the following. A rename to a free name returns true and the row shows the new username. A rename to a name held by another id returns false and leaves the password, usertype and CanSeeInPrice columns untouched. A blank or whitespace-only name returns false. Keeping the same name, including a name that only matches itself, still succeeds through the old SQL. Renaming together with a password change writes both columns with the values in the right order.

One more test is worth having. After renaming the user whose id equals `LoginedUser.id` through a separate instance, `LoginedUser.uName` reports the new name, and `deleUser` on that id still affects 0 rows.

@@ -43,6 +43,10 @@
         /// 能否在前台看到成本价
         /// </summary>
         private bool _CanSeeInPrice;
+        /// <summary>
+        /// 对象创建（或最近一次成功更新）时的用户名，用于判断是否需要改名
+        /// </summary>
+        private string _originalName;
 
         /// <summary>
         /// 用户ID
@@ -115,6 +119,7 @@
             dt = DBHelper.DBselect(sql,DBHelper.MakePar("@id",id));
             _name = dt.Rows[0]["username"].ToString().Trim();
             _password = dt.Rows[0]["password"].ToString().Trim();
+            _originalName = _name;
             _uhight = Convert.ToInt32(dt.Rows[0]["usertype"]) == 1;
             _CanSeeInPrice = Convert.ToInt32(dt.Rows[0]["CanSeeInPrice"]) == 1;
         }
@@ -129,6 +134,7 @@
             dt = DBHelper.DBselect(sql, DBHelper.MakePar("@name", usname));
             _name = dt.Rows[0]["username"].ToString().Trim(); 
             _id = int.Parse(dt.Rows[0]["id"].ToString());
+            _originalName = _name;
             // Unlike the id constructor, this password is not trimmed, so any trailing spaces
             // stored in the column are kept.
             _password = dt.Rows[0]["password"].ToString();
@@ -145,9 +151,11 @@
         public ClassUser(int id, string username, string password, bool _isboss,bool seeinprice)
         {
             // This constructor does no database access. isupdata stays false, so UserUpdate will
-            // not write this password unless Password is later assigned a different value.
+            // not write this password unless Password is later assigned a different value. The
+            // given username is taken as the stored one, so only a later change of uName renames.
             this.id = id;
             _name = username;
+            _originalName = username;
             _password = password;
             _uhight = _isboss;
             _CanSeeInPrice = seeinprice;
@@ -159,18 +167,49 @@
         public bool UserUpdate()
         {
             int j = 0;
+            // A changed username is written only when it is not blank and no other row already
+            // uses it; otherwise nothing at all is written and false is returned.
+            bool renaming = _name != _originalName;
+            if (renaming)
+            {
+                if (_name == null || _name.Trim().Length == 0 || checkname(_name, _id))
+                {
+                    return false;
+                }
+            }
             // When isupdata is false the password column is left out, so the stored password stays
-            // as it is. In both branches the values are passed in the same order as their
+            // as it is. In every branch the values are passed in the same order as their
             // placeholders appear in the SQL.
-            if (isupdata)
+            if (isupdata && renaming)
+            {
+                string sql = "update users set [username] = @name, [password] = @pass, [usertype] = @type,[CanSeeInPrice]=@Cff where ID = @uid";
+                j = DBHelper.ExecuteNonQuery(sql, _name, _password, IsBoss ? 1 : 0, _CanSeeInPrice ? 1 : 0, _id);
+            }
+            else if (isupdata)
             {
                 string sql = "update users set [password] = @pass, [usertype] = @type,[CanSeeInPrice]=@Cff where ID = @uid";
                 j = DBHelper.ExecuteNonQuery(sql,  _password,IsBoss? 1 : 0,_CanSeeInPrice? 1 : 0, _id);
             }
+            else if (renaming)
+            {
+                string sql = "update users set [username] = @name, usertype = @type,[CanSeeInPrice]=@Cff where [ID] = @id";
+                j = DBHelper.ExecuteNonQuery(sql, _name, IsBoss ? 1 : 0, _CanSeeInPrice ? 1 : 0, _id);
+            }
             else
             {
                 string sql = "update users set  usertype = @type,[CanSeeInPrice]=@Cff where [ID] = @id";
                 j = DBHelper.ExecuteNonQuery(sql,  IsBoss ? 1 : 0,_CanSeeInPrice ? 1 : 0, _id);
+            }
+            if (j > 0 && renaming)
+            {
+                _originalName = _name;
+                // Keep the logged-in user's name in step with the stored row, so deleUser still
+                // protects that row and later texts use the new name.
+                if (LoginedUser != null && !ReferenceEquals(LoginedUser, this) && LoginedUser.id == _id)
+                {
+                    LoginedUser._name = _name;
+                    LoginedUser._originalName = _name;
+                }
             }
             // Returns false when no row matched _id.
             return (j > 0);
@@ -230,6 +269,24 @@
             return false;
         }
 
+        /// <summary>
+        /// 检查用户名是否已被其他用户占用
+        /// </summary>
+        /// <param name="name">用户名</param>
+        /// <param name="exceptId">不参与比较的用户id</param>
+        /// <returns></returns>
+        public bool checkname(string name, int exceptId)
+        {
+            string sql = "select * from users where username = @name and [id] <> @id";
+            DataTable dt = DBHelper.DBselect(sql, name, exceptId);
+            // Rows belonging to exceptId itself never count, so a user keeping its own name passes.
+            if (dt.Rows.Count > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
         public void Dispose()
         {
             // No resources are held, so disposing only suppresses finalization.
